Pressing a general's slot always opens general selection for the deck, so the slot cannot serve a screen that wants a press to do something else. Let such a screen decide what a press does for that slot, while slots left alone behave exactly as today.

Press plays the accept sound, finds "Main Camera" by name, takes its GameManager and calls MoveToGeneralSelectForDeck with nodeIndex. The destination is fixed inside the node, although the rest of its job is showing a portrait and stats, which has nothing to do with the deck. Any other screen reusing the node inherits that jump.

I want the owner of the node to supply the action, so I add a settable pressHandler of type System.Action<int> next to nodeIndex. An inspector flag or an enum of destinations would also work, but then this class would have to know every screen that uses it. Another GameManager method chosen here has the same drawback. Passing the handler through Init would make a display call carry input behaviour. The index is the natural argument, because it is already what Press hands to the GameManager and it lets one handler serve several slots. Writing System.Action in full avoids importing the System namespace beside UnityEngine, where names such as Random and Object would become ambiguous.

For a node whose nodeIndex is 2, a press today plays the sound and calls MoveToGeneralSelectForDeck(2). With no handler set, the new code does the same. With a handler set, the sound still plays, the handler receives 2, and Press returns before the camera lookup. That last point matters on a scene without a "Main Camera", where the lookup returns null and the chained GetComponent call throws.

The deck fills its nodes through Init with an index and a General and has no need to set a handler, so it keeps its present behaviour. The header comment and the comment above the lookup both describe the GameManager call as unconditional, so they need rewording. A test should pin down that an unset handler still reaches general selection with the slot's index, that a set handler is called once with that index and general selection is not opened, and that setting it back to null restores the default.

@@ -2,8 +2,9 @@
  * Shows one general's portrait and stats in a slot, or an empty placeholder when no general is
  * set. Awake finds its widgets by fixed child indices, so the prefab's child order must match.
  * Three Init overloads fill the slot from raw values, from a General, or as empty, and the General
- * overload falls back to the empty one. Press plays a sound and asks the GameManager to move to
- * general selection for this node's index.
+ * overload falls back to the empty one. Press plays a sound and hands this node's index to
+ * pressHandler; when none is set, it asks the GameManager to move to general selection for that
+ * index.
  */
 using Pritevo.Audio;
 using Pritevo.Utility;
@@ -12,6 +13,11 @@
 public class GeneralNode : MonoBehaviour
 {
     public int nodeIndex { get; set; }
+
+    /// <summary>
+    /// 押された時の処理(ノード番号を受け取る) 未設定ならデッキの武将選択へ移動
+    /// </summary>
+    public System.Action<int> pressHandler { get; set; }
 
     protected CardImage generalIcon;
     protected UISprite bossIcon;
@@ -118,8 +124,15 @@
     public void Press()
     {
         AudioManager.Instance.playSE(FileName.se["accept"], 1f, 0f);
-        // The camera is looked up by name on each press, and its GameManager receives this slot's
-        // index.
+        // A screen that set its own handler decides what the press does.
+        if (pressHandler != null)
+        {
+            pressHandler(nodeIndex);
+            return;
+        }
+
+        // Otherwise the camera is looked up by name on each press, and its GameManager receives
+        // this slot's index.
         GameObject.Find("Main Camera").GetComponent<GameManager>().MoveToGeneralSelectForDeck(nodeIndex);
     }
 }
